A flight's status is held as one plain code, while the useful groupings are bit masks in a second enum whose numbers do not match. Nothing in either enum relates the two, and a cast compiles but gives wrong answers, even for an undefined flight. Code holding a status should be able to get its matching flag and ask whether it falls in a group. Groups are also missing for en route (actual or estimated), check-in or gate, and either schedule change. Existing names and values must stay; it is acceptable that those exact pairs print as one name and that enum listings grow.

FlightStatusEnum carries one status per flight as a plain number, starting with Undefined at -1. FlightStatusTypeEnum is marked with Flags and its summary says the composite members are sums of distinct bits that work as masks. The two describe the same subject in different number systems, and neither type says anything about the other. Someone who holds a status and wants to test it against a mask has to invent the step between them.

The tempting step is a cast, since both enums sit on int and the compiler accepts it. It is wrong, and quietly so. EnRoute is 8 as a status and 512 as a flag, so a cast EnRoute status has no bit in common with the flag of the same name. A test for en route then answers false for a flight that is in the air, with no exception to give the mistake away.

Undefined is worse. Its value of -1 has every bit set, so after a cast it overlaps every non-empty mask. Take the en route bits, 512 and 1024, together 1536: -1 & 1536 is 1536, which is not None, so a flight that matches nothing in the database reads as en route. The same value would also read as cancelled and as changed in schedule, all at once.

The second gap is in the masks themselves. The two cancel sources already share a composite, documented as 1 + 524288 and covering either source. EnRoute and EnRouteEst have the same relation to each other but no common name, nor do CheckIn and GoToGate, nor ScheduleChange and MajorScheduleChange. Each caller that wants one of those pairs has to spell it out, and it is easy to forget the estimated or the major half.

For the schedule pair there is a near miss that could mislead. ApproveRequired contains both schedule flags, but it adds LocalApprove as well, and its comment gives the total as 262271. Testing with it to find schedule changes also catches everything in the 63 that LocalApprove contributes. The exact pair is 64 + 262144, which is 262208, and that is what AnyScheduleChange holds.

So I add three composites, FlightEnRoute, CheckInOrGate and AnyScheduleChange, written as sums with the arithmetic in the summary, the way the neighbouring composites are. Their values are 1536, 24576 and 262208. None of them claims a new bit, so the single flags keep their numbers and the next free bit is still whatever it was before.

For the step between the enums I write an explicit switch, ToTypeFlag, in a small static class next to them. Renumbering either enum so that a cast works is out of the question: the numbers probably travel in saved or received data, and one enum counts from -1 while the other needs powers of two. Shifting 1 by the status number is no better, because it assumes the two lists run in the same order, and EnRoute at 8 would give 256 rather than 512.

Matching by name with Enum.Parse is shorter, but it fails on the very first irregularity: the status is spelled Cancelled and the flag Canceled. It would also turn a later rename into a runtime failure. The switch is longer, yet every pairing is readable, a misspelt member fails to compile, and there is no reflection on a mobile device for a question that a list may ask for each row.

Undefined falls together with the default branch and gives None. I do the same for a number outside the enum, because such a value says as little about the flight as Undefined does, and a status test used for display should not throw over it. The cost is that a status added later without its own case silently becomes None, so the summary on FlightStatusEnum says that a new member needs one.

IsAnyOf builds on that: it takes a status and a mask and answers whether the status's flag has a bit in the mask. I use the bitwise and rather than HasFlag on purpose. HasFlag asks for all bits of its argument, so 512 against 1536 would be false, which is the opposite of what a group test means. HasFlag with None is always true, while here an empty mask matches nothing.

Running the two examples through the new code: an EnRoute status becomes 512, and 512 & 1536 is 512, so IsAnyOf with FlightEnRoute is true where the cast of 8 gives false. An Undefined status becomes None, and 0 & 1536 is 0, so the answer is false where the cast of -1 gives true. A MajorScheduleChange status becomes 262144 and matches AnyScheduleChange, but not FlightEnRoute.

The flag at 524288 is the one cancel source that no status produces. A Cancelled status gives Canceled, the bit with value 1, and the existing FlightCanceled mask still catches it because it spans both. I put that in a summary on the member, since otherwise the missing case in the switch looks like an oversight. Whoever needs to know which source cancelled a flight still has to work with the flags directly.

Naming pairs in a Flags enum has a visible effect. A value of exactly 1536 prints today as the two names separated by a comma, and it will print as FlightEnRoute; the other two pairs behave alike, also inside a larger combination that no wider composite absorbs first. Enum.GetNames and GetValues return three more entries. Text with the old names still parses, as those names remain. Whether anything stores or lists these names still has to be checked. Callers that pass a single flag, such as the order code asking whether a ScheduleChange is approved or the state table pairing 80 with Diverted, are unaffected.

A test should walk all FlightStatusEnum values and require that each one except Undefined gives a non-empty flag with exactly one bit, and that no two statuses share a flag. That guards the switch against a forgotten or doubled case. Beside it I want the spelling pair Cancelled to Canceled, None for Undefined and for a number like 99, the three composite values, and IsAnyOf returning false for an empty mask.

@@ -7,6 +7,11 @@
      * FLIGHT STATUS TERMS for Non-Codeshare carriers.
      * based on http://api.flightstats.com/flex/flightstatus/rest/docs/v2/datatypes/FlightStatus/
     */
+    /// <summary>
+    /// One status per flight. The numbers are codes, not bits, and they do not match the values of FlightStatusTypeEnum
+    /// (EnRoute is 8 here and 512 there), so do not cast between the two.
+    /// A new member here also needs its own case in FlightStatusTypeMap.ToTypeFlag.
+    /// </summary>
     public enum FlightStatusEnum
     {
         // There is no flight within the database that matches the specified criteria
@@ -81,6 +86,8 @@
 
     /// <summary>
     /// Bit flags. The composite members are sums of distinct bits, so they work as masks.
+    /// The values do not match those of FlightStatusEnum: use ToTypeFlag to get from a status to its flag,
+    /// or IsAnyOf to test a status against a mask.
     /// </summary>
     [Flags]
     public enum FlightStatusTypeEnum
@@ -126,6 +133,11 @@
 
         EnRouteEst = 1024,
 
+        /// <summary>
+        /// 512 + 1024 = 1536.
+        /// </summary>
+        FlightEnRoute = EnRoute + EnRouteEst,
+
         Landed = 2048,
 
         LandedEst = 4096,
@@ -139,6 +151,11 @@
 
         GoToGate = 16384,
 
+        /// <summary>
+        /// 8192 + 16384 = 24576.
+        /// </summary>
+        CheckInOrGate = CheckIn + GoToGate,
+
         DataSourceNeeded = 32768,
 
         NotOperational = 65536,
@@ -147,6 +164,14 @@
 
         MajorScheduleChange = 262144,
 
+        /// <summary>
+        /// 64 + 262144 = 262208. Covers either degree of schedule change.
+        /// </summary>
+        AnyScheduleChange = ScheduleChange + MajorScheduleChange,
+
+        /// <summary>
+        /// No FlightStatusEnum member gives this flag: FlightStatusEnum.Cancelled gives Canceled.
+        /// </summary>
         CanceledByAmadeus = 524288,
 
         /// <summary>
@@ -164,4 +189,71 @@
         /// </summary>
         ApproveRequired = MajorScheduleChange + ScheduleChange + LocalApprove,
     }
+
+    /// <summary>
+    /// Connects a single FlightStatusEnum value with the FlightStatusTypeEnum masks.
+    /// </summary>
+    public static class FlightStatusTypeMap
+    {
+        /// <summary>
+        /// Gives the one flag that stands for the status.
+        /// None for Undefined and for numbers outside FlightStatusEnum.
+        /// </summary>
+        public static FlightStatusTypeEnum ToTypeFlag(this FlightStatusEnum status)
+        {
+            switch (status)
+            {
+                case FlightStatusEnum.DepartureDelay:
+                    return FlightStatusTypeEnum.DepartureDelay;
+                case FlightStatusEnum.DepartureAdvance:
+                    return FlightStatusTypeEnum.DepartureAdvance;
+                case FlightStatusEnum.ArrivalDelay:
+                    return FlightStatusTypeEnum.ArrivalDelay;
+                case FlightStatusEnum.ArrivalAdvance:
+                    return FlightStatusTypeEnum.ArrivalAdvance;
+                case FlightStatusEnum.CheckIn:
+                    return FlightStatusTypeEnum.CheckIn;
+                case FlightStatusEnum.GoToGate:
+                    return FlightStatusTypeEnum.GoToGate;
+                case FlightStatusEnum.Landed:
+                    return FlightStatusTypeEnum.Landed;
+                case FlightStatusEnum.LandedEst:
+                    return FlightStatusTypeEnum.LandedEst;
+                case FlightStatusEnum.EnRoute:
+                    return FlightStatusTypeEnum.EnRoute;
+                case FlightStatusEnum.EnRouteEst:
+                    return FlightStatusTypeEnum.EnRouteEst;
+                case FlightStatusEnum.Cancelled:
+                    return FlightStatusTypeEnum.Canceled;
+                case FlightStatusEnum.Diverted:
+                    return FlightStatusTypeEnum.Diverted;
+                case FlightStatusEnum.ScheduleChange:
+                    return FlightStatusTypeEnum.ScheduleChange;
+                case FlightStatusEnum.MajorScheduleChange:
+                    return FlightStatusTypeEnum.MajorScheduleChange;
+                case FlightStatusEnum.Scheduled:
+                    return FlightStatusTypeEnum.Scheduled;
+                case FlightStatusEnum.OnTime:
+                    return FlightStatusTypeEnum.OnTime;
+                case FlightStatusEnum.DataSourceNeeded:
+                    return FlightStatusTypeEnum.DataSourceNeeded;
+                case FlightStatusEnum.NotOperational:
+                    return FlightStatusTypeEnum.NotOperational;
+                case FlightStatusEnum.Redirected:
+                    return FlightStatusTypeEnum.Redirected;
+                case FlightStatusEnum.Undefined:
+                default:
+                    return FlightStatusTypeEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag of the status is one of the bits in the mask.
+        /// Always false for Undefined and for an empty mask.
+        /// </summary>
+        public static bool IsAnyOf(this FlightStatusEnum status, FlightStatusTypeEnum mask)
+        {
+            return (status.ToTypeFlag() & mask) != FlightStatusTypeEnum.None;
+        }
+    }
 }
